A gesture can be turned into arrow text such as "↑↓" or "[←↑]→", and that text is what settings screens show and what equality rests on. There is no way to go back from that text to a gesture, so anything that holds a gesture as text cannot rebuild it without copying the arrow table. The class should be able to read its own arrow text back into an equal list of directions. It should reject text it does not recognise clearly, and offer both a throwing form and a non-throwing form, in the usual Parse and TryParse style.

Today the class only goes one way. ToString walks the list and appends, for each direction, the entry of the instance array `arrows` at the direction's integer value. Value 0 maps to the empty string, values 1 to 4 map to single arrows, and 5 to 8 map to bracketed two-arrow tokens. Equals and GetHashCode both rest on that string. Callers already depend on the rendering. A shortcut-key class exposes its gesture through `_gestureDirectionList.ToString()`, and the mouse gesture class returns `_value.ToString()`. The arrow text is effectively the public face of a gesture, but nothing can turn it back into a list.

The cause is partly structural. The table that would be needed for reading lives in an instance field. A static reading method has no instance to borrow it from, so a caller would have to construct a throwaway list just to get at the table, or copy the nine strings elsewhere. Both of those invite drift.

I will lift the nine strings into a private static readonly array, `ArrowTexts`, and have the existing instance field `arrows` point at it. I keep the field itself, with its name and type, rather than dropping it. The class is marked Serializable and derives from List, so binary serialization probably writes this field. Removing it could change what saved data looks like. Pointing it at the shared array keeps the same contents and the same shape. Nothing in the class writes to `arrows`, so sharing the array between instances is harmless. The comment on the field still holds, because ToString still indexes `arrows`. I extend the file header and the ToString comment to say the text can now be read back.

For reading, I considered matching single characters with a switch. That would hard-code the table a second time and would not handle the bracketed tokens well. Instead, one private helper walks the text from position 0. At each position it tries table entries 1 through 8 with `string.CompareOrdinal` over the entry's length, after checking that enough characters remain. Entry 0 has to be skipped: an empty string matches everywhere and would stall the loop forever. The match order does not matter. The bracketed entries all begin with '[' and the single arrows never do, so at most one entry can match at any position. On a match the helper adds `(Direction)matched`, which is the reverse of the `(int)dir` cast in ToString, and advances by the entry's length. If nothing matches, it returns the current position. When the whole text is consumed, it returns -1.

Both public methods sit on top of that helper, so the throwing and non-throwing paths cannot disagree. Parse throws ArgumentNullException for null. It throws a FormatException that names the position and the text when the helper stops early, and otherwise returns the filled list. TryParse returns false with a null result for null or unreadable text, and true with the list otherwise. Parse and TryParse are the names a C# user expects for this pair, and users have to call them by name, so they are the right names.

Two examples. For "↑↓", the helper matches entry 1 at position 0 and entry 2 at position 1. It returns -1 and the list holds Top and Bottom. That list is equal to `new GestureDirectionList(Direction.Top, Direction.Bottom)`, whose ToString gives "↑↓" today. For "[←↑]→", entry 5 matches at position 0 and advances by four characters, and entry 4 then matches at position 4. The result holds values 5 and 4 and renders back to "[←↑]→". For "↑x", entry 1 matches, nothing matches at position 1, and Parse throws a FormatException naming position 1. TryParse returns false for the same text.

There are edge cases. The empty string gives an empty list. That is right, because an empty list renders as "". A list that contains direction value 0 renders nothing for it. Reading that text back therefore drops the zero. The result is still Equal to the original, because Equals compares the text, so the round trip holds under the class's own notion of equality. Text with spaces, or the old-style characters outside the table, is rejected rather than silently skipped. That is deliberate: a half-read gesture is worse than an error. The comparison is ordinal, so culture settings cannot make an arrow match something else.

Nothing existing changes behaviour. ToString indexes the same strings as before, Equals and GetHashCode are untouched, and the constructors, Assign and Clone are as they were. Existing uses therefore compile and behave the same, including the tests that expect "↑↓" and "←". No new import is needed: ArgumentNullException, FormatException and string.Format all come from System, which the file already uses.

I am not adding a constructor that takes a string. With the existing params constructor, a call passing a bare null literal would become ambiguous. Static methods avoid that, and they also make the failure mode explicit at the call site.

Tests should pin down a few things. Round trips for every value from 1 to 8, singly and in mixed sequences, should compare both the lists and the strings. The empty string should give an empty list. Parse with null should throw ArgumentNullException. Unknown text, such as "↑x" or a lone "[", should make Parse throw FormatException and make TryParse return false with a null result. A bracketed token followed by a single arrow should read as two directions, not three.

Where a gesture was previously kept only as display text, callers elsewhere could now probably hold it as text and rebuild it on demand. That is their choice, though, and it is not part of this change.

@@ -1,6 +1,7 @@
 /*
  * Holds a gesture as an ordered list of directions and renders it as arrow text, which is the sole
- * basis for equality and hashing. Copying goes through Assign, which Clone reuses.
+ * basis for equality and hashing. The same arrow text can be read back with Parse or TryParse.
+ * Copying goes through Assign, which Clone reuses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
     public class GestureDirectionList : List<Direction>, ICloneable
     {
         /// <summary>
+        /// Arrow text for each direction's integer value, shared by rendering and parsing.
+        /// </summary>
+        private static readonly string[] ArrowTexts = new string[]
+                                { "","↑","↓","←","→",
+                                "[←↑]","[→↑]","[←↓]","[→↓]"};
+
+        /// <summary>
         /// Maps a direction's integer value to its arrow text; a value outside 0 to 8 makes
         /// ToString throw.
         /// </summary>
-        string[] arrows = new string[]
-                                { "","↑","↓","←","→",
-                                "[←↑]","[→↑]","[←↓]","[→↓]"};
+        string[] arrows = ArrowTexts;
 
         /// <summary>
         /// コンストラクタ
@@ -45,9 +51,41 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Joins arrows in list order, so values 1 then 4 yield "↑→".
+            // Joins arrows in list order, so values 1 then 4 yield "↑→". Parse reads this text back.
             foreach (Direction dir in this) sb.Append(arrows[(int)dir]);
             return sb.ToString();
+        }
+        /// <summary>
+        /// Parse
+        /// </summary>
+        /// <remarks>Reads arrow text produced by ToString back into directions.</remarks>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static GestureDirectionList Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            GestureDirectionList result = new GestureDirectionList();
+            int errorPos = ReadArrows(text, result);
+            if (errorPos >= 0)
+                throw new FormatException(
+                    string.Format("Unknown gesture text at position {0}: \"{1}\"", errorPos, text));
+            return result;
+        }
+        /// <summary>
+        /// TryParse
+        /// </summary>
+        /// <remarks>Like Parse, but returns false instead of throwing.</remarks>
+        /// <param name="text"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static bool TryParse(string text, out GestureDirectionList result)
+        {
+            result = null;
+            if (text == null) return false;
+            GestureDirectionList parsed = new GestureDirectionList();
+            if (ReadArrows(text, parsed) >= 0) return false;
+            result = parsed;
+            return true;
         }
         /// <summary>
         /// Equals
@@ -94,5 +132,32 @@
             this.Assign(target);
             return target;
         }
+        /// <summary>
+        /// Reads arrow text into the given list, stopping at the first unknown character.
+        /// </summary>
+        /// <returns>The position of the first unreadable character, or -1 when all text was read.</returns>
+        private static int ReadArrows(string text, GestureDirectionList result)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int matched = 0;
+                // Index 0 is the empty text and would match everywhere, so it is skipped.
+                for (int i = 1; i < ArrowTexts.Length; i++)
+                {
+                    string arrow = ArrowTexts[i];
+                    if (arrow.Length <= text.Length - pos &&
+                        string.CompareOrdinal(text, pos, arrow, 0, arrow.Length) == 0)
+                    {
+                        matched = i;
+                        break;
+                    }
+                }
+                if (matched == 0) return pos;
+                result.Add((Direction)matched);
+                pos += ArrowTexts[matched].Length;
+            }
+            return -1;
+        }
     }
 }
